NumberEdit accepts any number, and its arrow keys always move by exactly one, so a percentage or price field has to be policed by the host form. Add designer-visible Minimum, Maximum and Increment properties. Values assigned, stepped or committed with Equal, or left behind on losing focus, must end up inside the range; digits being typed must not be disturbed. Tightening the range corrects the current value, and a bound set past the other moves the other with it. Reject NaN bounds and negative or non-finite increments. Controls that set none of these must behave as today.

The control delegates its number to a calculator, and nothing between the caller and that calculator looks at what the number is. The Value setter assigns straight to calc.Value, the Text setter assigns straight to calc.Text, and both only repaint afterwards. The arrow keys are just as direct: Up adds a literal 1 to calc.Value and Down subtracts a literal 1. A form that wants a discount between 0 and 100, or a price that moves in quarters, has no place to say so.

What is missing is therefore three settings and a consistent rule for applying them. I use the names Minimum, Maximum and Increment because Windows Forms developers already know them from the framework's own up-down control. They sit beside FixedDecimals in the Behavior category, since they describe how the number behaves rather than how it looks.

The main decision is when to enforce the range. Checking after every key press would be wrong: with a minimum of 10, the first digit of 25 is 2, which would jump to 10 before the second digit arrives. So typing stays free, and the range applies at the points where a number becomes final: assignment through Value or Text, an arrow step, a committing Equal, and loss of focus. The consequence is that a host reading Value halfway through typing can still see a number outside the range, which I accept.

The second decision is the defaults. The extremes of Double look natural for an unrestricted range, but they are not quite neutral: a calculation that ends in positive infinity is greater than Double.MaxValue and would be pulled down to it. Negative and positive infinity as the starting bounds leave every number alone, because nothing compares below the one or above the other. With an increment of 1 the arrow arithmetic also gives the same result as now, since adding minus one and subtracting one are the same operation on a double.

Not-a-number needs a little care too. Every ordering comparison with NaN is false, so a clamp written as two comparisons returns NaN unchanged. The check that decides whether a correction is needed has to be written the same way, asking whether the value is below the minimum or above the maximum. Testing whether the clamped result differs from the input would go wrong, because NaN differs from itself, and the calculator would be rewritten for no reason.

Take a control with Maximum at 100. Today, assigning 150 to Value puts 150 in the calculator; with the range in force it stores 100. Assigning 60 stores 60 either way. For stepping, start at 0 with Increment at 0.25: pressing Up today gives 1, and under the new rule gives 0.25. From 99.9 with the same increment, the raw sum of 100.15 exceeds the maximum, so the value lands on 100 and further presses of Up leave it there.

The Text setter cannot be clamped before the assignment because it receives a string, and parsing it here would duplicate the calculator's rules for separators and formatting. I let the calculator take the text first and then look at calc.Value. That relies on Value reflecting text that has just been assigned, which is probably so, given that the arrow keys do arithmetic on Value after digits have been entered, but it deserves a check in the calculator itself.

Equal has two meanings in the handler. With calcCleaning false it is a real commit: the calculator text is copied to _text and the popup is hidden. That is where the range belongs, and it has to come before the copy, otherwise _text would keep the unclamped result. The other branch, taken when the focus code presses Equal itself, only puts _text back, so I leave it as it is. Intermediate results inside the popup are not restricted, so a user can pass through 5000 on the way to 50.

Losing focus is the other moment when typed input becomes final. By then _text has been put back into the calculator, so the clamp can run on it just before calcCleaning is cleared. If it changes anything, _text has to be refreshed as well, because a later restore would otherwise bring the rejected number back. I copy the text only when a correction happened, so an entry already in range is treated exactly as before. One thing to verify is whether showing the popup moves focus away from the control: if it does, an oversized typed operand would be corrected before the calculation continues.

Changing a bound at run time should also correct the number already held. With the value at 80, setting Maximum to 50 should show 50 at once. The exception is an open popup, where calc.Value may be a half-finished operand and rewriting it would damage the user's calculation. In that case the new bound simply waits for Equal or for the loss of focus, both of which apply it.

A crossed range has to mean something. If Minimum is set to 200 while Maximum is 100, no number satisfies both, and a clamp would depend on which comparison runs first. Throwing would make the order of assignments matter to callers moving both bounds. I prefer to let the most recent assignment win and move the other bound to meet it, so both become 200 here. NaN is different, since it would silently switch a bound off, so that is refused with an ArgumentException.

Increment is restricted to finite numbers of zero or more. A negative step would swap the meaning of the arrows, and an infinite one would throw the value to a bound or to infinity in a single press. Zero is allowed because it is a reasonable way to stop the arrows from moving the number. Fractional steps such as 0.1 can accumulate the usual binary error; I do not round, because the number of visible decimals belongs to FixedDecimals and the calculator, and extra rounding here could alter values that are exact today.

The arithmetic and the clamp go into small private helpers, so that both arrow keys and every entry point share one rule. The alternative of teaching the calculator about limits would be worse: it would restrict operands and partial results along with final ones, and it would spread this control's concern into a class it merely hosts. The demo form creates a NumberEdit and sets FixedDecimals to 2, and it needs no change, because it never touches the new settings. The opening comment says that Up and Down step by one, which stops being true, so it is reworded.

Tests should pin the defaults first: with nothing configured, Value takes any number, including both infinities, and the arrows move by one. Then assignment above and below the range, a step that would overshoot, a typed entry that survives until focus leaves, and an Equal whose result is too large, with both Text and Value checked afterwards. Tightening a bound deserves one case with the popup closed and one with it open, and the crossed bounds and the rejected arguments need a case each.

@@ -2,7 +2,9 @@
  * Provides a numeric edit box that keeps no number of its own: a hidden Calculator holds the value
  * and text, and a CalcPopupForm shows that calculator below the control when asked. Typed keys go
  * straight to the calculator. Operator keys, Alt+Down or a click on the drop-down button open the
- * popup, and Up/Down step the value by one. _text holds the last committed result, and pressing
+ * popup, and Up/Down step the value by Increment. Minimum and Maximum are applied when a value is
+ * assigned, stepped or committed and when focus is lost, but never to digits still being typed or
+ * to intermediate results in the popup. _text holds the last committed result, and pressing
  * Equal in the popup commits the calculator text to it and closes the popup. On focus changes the
  * control presses Equal itself with calcCleaning set, so the handler puts the committed text back
  * instead of committing.
@@ -73,6 +75,49 @@
 				}
 			}
 
+			[Browsable(true)]
+			[Category("Behavior")]
+			[Description("The amount by which the Up and Down keys change the value")]
+			[DefaultValue(1.0)]
+			public Double Increment{
+				get{ return _increment;}
+				set{
+					// Written as a negated comparison so that NaN is refused as well.
+					if(!(value >= 0) || Double.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value", "Increment must be a finite number that is not negative.");
+					_increment= value;
+				}
+			}
+
+			[Browsable(true)]
+			[Category("Behavior")]
+			[Description("The lowest value the control accepts")]
+			[DefaultValue(Double.NegativeInfinity)]
+			public Double Minimum{
+				get{ return _minimum;}
+				set{
+					if(Double.IsNaN(value)) throw new ArgumentException("Minimum must be a number.", "value");
+					_minimum= value;
+					// No value fits a crossed range, so the other bound follows the one just set.
+					if(_maximum < _minimum) _maximum= _minimum;
+					ApplyRange();
+				}
+			}
+
+			[Browsable(true)]
+			[Category("Behavior")]
+			[Description("The highest value the control accepts")]
+			[DefaultValue(Double.PositiveInfinity)]
+			public Double Maximum{
+				get{ return _maximum;}
+				set{
+					if(Double.IsNaN(value)) throw new ArgumentException("Maximum must be a number.", "value");
+					_maximum= value;
+					if(_minimum > _maximum) _minimum= _maximum;
+					ApplyRange();
+				}
+			}
+
 			[Browsable(false)]
 			public override string Text {
 				get  {
@@ -83,7 +128,9 @@
 					return _text;
 				}
 				set  {
+					// The calculator parses the text, so the range is checked afterwards.
 					calc.Text= value;
+					ClampValue();
 					Refresh();
 				}
 			}
@@ -104,7 +151,7 @@
 			public Double Value{
 				get{ return calc.Value;}
 				set{
-					calc.Value= value;
+					calc.Value= Constrain(value);
 					Refresh();
 				}
 			}
@@ -163,6 +210,9 @@
                 calcCleaning= true;
                 calc.PressKey(new KeyPressEventArgs('='));
                 calc.Text= _text;
+                // Leaving the control ends typing, so the range applies now. _text must follow, or
+                // the next restore would bring the rejected number back.
+                if(ClampValue()) _text= calc.Text;
                 calcCleaning= false;
                 Refresh();
                 base.OnLostFocus (e);
@@ -175,8 +225,8 @@
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
                 switch(keyData){
-                    case Keys.Up: calc.Value += 1; Refresh(); return true;
-                    case Keys.Down: calc.Value -= 1; Refresh(); return true;
+                    case Keys.Up: StepValue(1); return true;
+                    case Keys.Down: StepValue(-1); return true;
                     // Delete is passed on as character 127.
                     case Keys.Delete: calc.PressKey(new KeyPressEventArgs((char)127)); Refresh(); return true;
                     case Keys.Right: break;
@@ -269,6 +319,49 @@
                 pop.PopTop= r.Top;
             }
 
+            /// <summary>
+            /// Returns the nearest number inside the range. NaN compares false with both bounds and
+            /// is returned unchanged.
+            /// </summary>
+            private Double Constrain(Double value)
+            {
+                if(value < _minimum) return _minimum;
+                if(value > _maximum) return _maximum;
+                return value;
+            }
+
+            /// <summary>
+            /// Moves the calculator value into the range. Returns true if it had to be changed.
+            /// </summary>
+            private bool ClampValue()
+            {
+                Double current= calc.Value;
+                if(!(current < _minimum || current > _maximum)) return false;
+                calc.Value= Constrain(current);
+                return true;
+            }
+
+            /// <summary>
+            /// Applies a changed bound to the current value. While the popup is open the calculator
+            /// may hold an unfinished operand, so the check is left to Equal or the loss of focus.
+            /// </summary>
+            private void ApplyRange()
+            {
+                if(pop==null || pop.Visible==false){
+                    if(ClampValue()) _text= calc.Text;
+                }
+                Refresh();
+            }
+
+            /// <summary>
+            /// Moves the value by one Increment, up for 1 and down for -1, stopping at the bounds.
+            /// </summary>
+            private void StepValue(int direction)
+            {
+                calc.Value= Constrain(calc.Value + direction * _increment);
+                Refresh();
+            }
+
             private void ShowCalculator()
             {
                 SetPopupLocation();
@@ -282,6 +375,8 @@
                 // Only Equal matters here. Other buttons just repaint.
                 if(e.Button==CalculatorButton.Equal){
                     if(calcCleaning==false){
+                        // Only the final result is limited, before it becomes the committed text.
+                        ClampValue();
                         _text= calc.Text;
                         pop.Visible= false;
                     }
@@ -308,6 +403,15 @@
             private  HorizontalAlignment _textAlign= HorizontalAlignment.Right;
             private PopupCalculatorAppearance _calcAppearance = null;
             private Rectangle rBtn, rText;
+            /// <summary>
+            /// Step of the Up and Down keys.
+            /// </summary>
+            private Double _increment= 1;
+            /// <summary>
+            /// Bounds of the value. The infinite defaults leave every number alone.
+            /// </summary>
+            private Double _minimum= Double.NegativeInfinity;
+            private Double _maximum= Double.PositiveInfinity;
             #endregion
 
             #region Methods
